The connection data store takes a connection group's template as plain text and calls it XML, but nothing in its contract says what happens when that text is empty, cut off or otherwise not well-formed. Such text can be accepted and only cause trouble much later, when somebody reads the template back. Callers should have a way to store a template that refuses bad text up front with a clear argument error naming the group, leaving the store untouched. Existing ways of storing templates must keep working exactly as today.

The contract has one way to put a template in: StoreTemplate takes an int conGroupId and a string connectionTemplateXml and returns nothing. The only hints that the string has to be XML are the parameter name and the file header, which speaks of XML templates per connection group. There is no comment on the member, no stated exception and no result to inspect. GetTemplate hands back a bare Stream and GetTemplateExists a bool, so neither tells a reader whether the content can be parsed. A bad template is therefore probably noticed only by whoever parses it later, far from the code that supplied it.

The simplest thought is to demand the check from StoreTemplate itself. I decide against that. ConnDataStoreLiteDB implements this interface with its own public StoreTemplate, and a sentence in the interface would promise something that class may not do; whether it checks anything still has to be looked at. It would also change what present callers get. Adding a new interface member is no better, because ConnDataStoreLiteDB would stop compiling until it implemented it, and a default body in the interface depends on a language version and runtime I should not assume here.

An extension method next to the interface avoids both problems. StoreCheckedTemplate works for any IConnectionDataStore, reads the text through once with XmlReader, and only then calls the ordinary StoreTemplate. No implementer has to change, and code that calls StoreTemplate directly behaves as before. The price is that the check is opt-in: callers that take templates from outside have to move to the new method to benefit. For that reason I put a comment on StoreTemplate that says the contract asks for no check and points to the checked way, and I mention the check in the header as well.

Take group 7 with the text "<template><bolt></template>". Today the caller can only pass it to StoreTemplate, and the contract gives no sign that it is wrong. Through the new method the reader hits the mismatched end tag, the XmlException is caught, and the caller gets an ArgumentException for connectionTemplateXml whose message begins "The template of connection group 7 is not well-formed XML." StoreTemplate is never reached. With "<template/>" the reader runs to the end and StoreTemplate receives 7 and the very same string.

Null, empty and whitespace-only text should all end the same way, since none of them is a template. I turn null into an empty string for the reading only, so all three fail on the missing root element and give the same ArgumentException instead of a separate error from StringReader. The original XmlException stays as the inner exception, because its line and position help to find the fault. An encoding declaration in the text does no harm, as the reader works on characters that are already decoded.

Two limits are worth knowing. XmlReader with default settings prohibits a DTD, so a template with a DOCTYPE is refused; I think that is acceptable for templates and the method comment says so. The check is also about well-formedness only, not about whether the elements make sense for a connection. I leave conGroupId alone, because nothing in the contract says which numbers are valid. The call to StoreTemplate stays outside the try block, so an XmlException thrown by a store itself is not mistaken for bad input.

A test can use a small fake store that records calls to StoreTemplate. It should pin down that a well-formed text arrives unchanged with its group id, and that null, "", "   " and the mismatched example each throw ArgumentException with ParamName connectionTemplateXml while the fake records nothing. One more case should let the fake throw from StoreTemplate and confirm that this exception comes through as it is.

@@ -3,6 +3,8 @@
  * or by connection point id (int). Each record can carry connection data, check results and a
  * thumbnail. The store also holds XML templates per connection group and a database version
  * record. Its whole content can be loaded from or saved back to a project.
+ * An extension method next to the interface stores a template only after checking that its text
+ * is well-formed XML.
  */
 using ConModeler.Data;
 using GALVENO.StructModel.Structure;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using SyneLin;
 
 namespace PrideZa.ConnectionDataStore
@@ -50,6 +53,10 @@
 		void SetDbInfo(DbInfo dbInfo);
 		Stream GetTemplate(int connectionGroupId);
 		bool GetTemplateExists(int connectionGroupId);
+		/// <summary>
+		/// This contract asks for no check that the text is well-formed XML. Use
+		/// <see cref="ConnectionDataStoreTemplateExtensions.StoreCheckedTemplate"/> to have bad text refused.
+		/// </summary>
 		void StoreTemplate(int conGroupId, string connectionTemplateXml);
 
 		/// <summary>
@@ -57,4 +64,33 @@
         /// </summary>
 		void UpdateResultRecord(int connectionPointId, ConnectionCheckRes connectionRes, ConnectionRecord existingRecord);
     }
+
+	public static class ConnectionDataStoreTemplateExtensions
+	{
+		/// <summary>
+		/// Stores the template only if its text is well-formed XML. Missing or empty text and text
+		/// with a DTD are refused too. The store is not called when the text is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not well-formed XML.</exception>
+		public static void StoreCheckedTemplate(this IConnectionDataStore dataStore, int conGroupId, string connectionTemplateXml)
+		{
+			try
+			{
+				using (var textReader = new StringReader(connectionTemplateXml ?? string.Empty))
+				using (var xmlReader = XmlReader.Create(textReader))
+				{
+					while (xmlReader.Read())
+					{
+						// reading to the end is the check
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException($"The template of connection group {conGroupId} is not well-formed XML.", nameof(connectionTemplateXml), ex);
+			}
+
+			dataStore.StoreTemplate(conGroupId, connectionTemplateXml);
+		}
+	}
 }
